Equipping gear in the hero room rejects any request made while the room state is reloading or another equip is still in flight. Each equip already triggers a full reload, so a player who changes weapon and then armor quickly gets "Ekipman isteği gönderilemedi." for the second click and has to try again. Equip requests made during that window should be accepted and sent one after another, each against the latest loadout revision. A newer choice for the same hero and slot should replace an older one that is still waiting. A failure should stay visible instead of being hidden by later requests.

Today `Equip` starts with `if(!Ready||Busy||!CanSelect(heroId)||...)return false;`. `Busy` is true for the whole of any `Load` or `SendEquip` coroutine. A successful equip sets `refresh=true`, and after clearing `Busy` the coroutine calls `Refresh()`, which starts another `Load` and sets `Busy` again. So after every equip there is a round trip for the equip and then a second round trip for the reload, and any `Equip` call during either one returns false. The hero room uses that false return as `notice = room.Error ?? "Ekipman isteği gönderilemedi."`. `SendEquip` sets `Error=null` at its start, so in the common case the player just sees the generic rejection text.

Here is one concrete sequence. The state is ready at revision 3 and the player picks a weapon. `Equip("Dorn","weapon",id)` starts `SendEquip` with expected revision 3. While that is in flight the player picks body armor. `Busy` is true, so `Equip` returns false and the notice appears. With the change, the body request waits in a queue. The weapon equip succeeds and the reload brings in revision 4. At the end of `Load` the queued body equip is sent with expected revision 4, so it does not conflict.

I have to decide whether the queue should hide behind `Busy` or be separate from it. The hero room's own `Busy` property folds in `room.Busy`, so I keep `Busy` meaning "a request is running" and do not stretch it over queued work. The gap between requests would otherwise make the UI flicker enabled for a frame. To avoid that, the next queued request starts in the same call that clears `Busy`: at the end of `Load` and on the non-refresh path at the end of `SendEquip`. When `SendEquip` does refresh, the reload starts synchronously inside `Refresh()`. `StartCoroutine` runs `Load` up to its first yield, so `Busy` is already true again before control returns. `Update` also calls the sender when it does not start an automatic load. That is only a safety net and costs nothing when the queue is empty.

An alternative is to keep rejecting and have the hero room retry on its own. That would put session and revision bookkeeping into a view that already reads everything from this class. It would also duplicate the `generation`/`accountId`/`token` checks that guard every callback here. The room state already owns the revision, so it is the right place to order requests against it.

The queue holds plain hero, slot and instance entries, not prepared request objects. The expected revision must be read at send time, from `State.loadoutRevision` as it stands after the previous reload. Capturing it when the entry is queued would recreate the stale-revision conflict the queue is meant to avoid. For the same reason, the sender checks `CanSelect(heroId)` again before each send. A reload between queueing and sending may have changed `ownedHeroIds`, and an entry for a hero that is no longer owned is dropped rather than sent to be refused.

Coalescing handles rapid toggling. If the player picks weapon A and then weapon B while busy, only B should go out. Sending both would cost an extra round trip and a reload, and the intermediate state is meaningless. A new request for a hero and slot that is already queued overwrites that entry's instance id in place. This also bounds the queue to one entry per owned hero per slot, so a flood of clicks cannot grow it without limit. The first-come position of the entry is kept, which is a fair order across slots.

Failures need care. A non-conflict equip failure sets `Error` and keeps the current state, as it does now. If the queue kept draining, the next `SendEquip` would reset `Error` to null and the player would never see the message. So on a failure that is not `revision_conflict`, the remaining queue is dropped and the error stays on screen. A `revision_conflict` already triggers a reload. There the queue stays: after the reload the next entries go out against the fresh revision, which is exactly the recovery the conflict path exists for. A failed `Load` also drops the queue. `State` is left in place on that path, so `Ready` can still be true. But the loadout the entries were checked against is unknown, and draining would send them with a revision that may be stale and set off a chain of conflicts. Dropping them keeps the load error visible as well.

An account switch already calls `StopAllCoroutines` and resets `State`, `Error` and `Generation`. The queue has to be cleared in the same block, otherwise requests made under one account could be sent with the next account's token. The `generation`/`expectedId`/`expectedToken` checks inside the callbacks stay as they are. They still protect the request that is in flight.

`Equip` keeps its validation apart from the `Busy` check. It still returns false when the state is not ready, when the hero is not owned, or when the slot is not one of the four names. The slot list moves into a static array so it is not rebuilt on every call, with the same four strings. A null instance id is still stored and sent as the empty string. When nothing is running, `Equip` queues the entry and immediately calls the sender, which starts `SendEquip` synchronously. The observable behaviour of a single uncontended equip is therefore unchanged: `Busy` is true right after the call returns true, and the revision comes from the current state.

That matters for the existing account test. It calls `Equip("Dorn","weapon","")` on a ready, idle room and steps until `!room.Busy && loadoutRevision == revision + 1`. That still holds, because the request starts at once and the reload follows as before. The stale-revision case also still sees `room.Error != null` and then a reload to `revision + 2`, since a conflict keeps refreshing. Callers do notice one difference: `Equip` now returns true while a request is running, where it used to return false. That is the point of the task. The hero room's fallback notice simply stops appearing for those clicks.

A view may want to show that a choice is waiting, and a screen that closes may want to throw queued choices away. So I expose a count of waiting entries, a per-hero-and-slot pending query, and a way to cancel entries that have not been sent. A request already in flight is not cancelled. Its response still updates the state as before, and stopping coroutines here would also kill a running load.

Some comments have to move with the code. The comment on `Equip` says it is "Rejected while a load or another equip is running", which stops being true. The comment on the end of `SendEquip` only explains why `Refresh` runs after `Busy` is cleared and now also has to cover the queued path. The failure-branch comments in `Load` and `SendEquip` need to mention the dropped queue. The class summary gains a sentence about ordering.

A test should pin down several things. Two different-slot equips issued back to back should both be accepted, and the revision should end at the starting value plus two with no `Error`. Two same-slot equips issued while busy should leave one pending entry and send only the later instance. A non-conflict failure with a second equip waiting should leave `Error` set and zero pending entries. An account switch with entries queued should clear them. A conflict with an entry waiting should reload and then send that entry with the reloaded revision.

@@ -61,8 +61,14 @@
     [System.Serializable] public sealed class BradazaRoomStateResponseR53 { public bool ok; public string code,message; public string[] ownedHeroIds; public LootOwnedR36[] inventory; public LootEquippedR36[] equipment; public long loadoutRevision; }
     [System.Serializable] internal sealed class BradazaRoomEquipRequestR53 { public string heroId,slot,instanceId; public long expectedRevision; }
     /// <summary>
+    /// An equip that waits for the running request to finish. The expected revision is read only
+    /// when it is sent, so it always matches the latest reloaded state.
+    /// </summary>
+    internal sealed class BradazaRoomPendingEquipR53 { public string heroId,slot,instanceId; }
+    /// <summary>
     /// Runs before default-order scripts, so an account switch resets State and Generation before
-    /// card views read them in the same frame.
+    /// card views read them in the same frame. Equip requests made while a load or another equip
+    /// is running are queued and sent one after another.
     /// </summary>
     [DefaultExecutionOrder(-9000)]
     public sealed class BradazaRoomStateR53 : MonoBehaviour
@@ -75,6 +81,11 @@
         public string Error {get;private set;}
         public int Generation {get;private set;}
         private string accountId,token; private float nextRetry;
+        private static readonly string[] EquipSlotsR53={"weapon","body","feet","skill"};
+        // Equips waiting for the running request, at most one per hero and slot, in the order
+        // they were first asked for.
+        private readonly List<BradazaRoomPendingEquipR53> pendingEquips=new List<BradazaRoomPendingEquipR53>();
+        public int PendingEquipCount=>pendingEquips.Count;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)] private static void Boot(){ Ensure(); }
         public static BradazaRoomStateR53 Ensure(){ if(Instance!=null)return Instance; var go=new GameObject(nameof(BradazaRoomStateR53)); DontDestroyOnLoad(go); return go.AddComponent<BradazaRoomStateR53>();}
         private void Awake(){ if(Instance!=null&&Instance!=this){Destroy(gameObject);return;} Instance=this;}
@@ -86,10 +97,12 @@
             string nextId = account != null && account.IsAuthenticated ? account.AccountId : null;
             string nextToken = account != null && account.IsAuthenticated && account is IBradazaRoomCredentialsR53 credentials ? credentials.RoomTokenR53 : null;
             if (nextId != accountId || nextToken != token)
-            { StopAllCoroutines(); Busy = false; accountId = nextId; token = nextToken; State = null; Error = null; Generation++; nextRetry = 0f; }
+            { StopAllCoroutines(); Busy = false; accountId = nextId; token = nextToken; State = null; Error = null; Generation++; nextRetry = 0f; pendingEquips.Clear(); }
             // Automatic loads need a token, no current state, no running request and an elapsed
-            // retry delay; a failed load pushes the next try 6 seconds out.
+            // retry delay; a failed load pushes the next try 6 seconds out. Otherwise a queued
+            // equip goes out as soon as nothing is running.
             if(!string.IsNullOrEmpty(token) && !Ready && !Busy && Time.unscaledTime >= nextRetry) StartCoroutine(Load(accountId, token, Generation));
+            else SendNextEquip();
         }
 
         public void Refresh() { if (string.IsNullOrEmpty(token) || Busy) return; StartCoroutine(Load(accountId, token, Generation)); }
@@ -110,21 +123,51 @@
                 // Message precedence is transport or parse error, then the server message, then
                 // the fallback text. The result is stored only when inventory and equipment are
                 // also present.
-                if(parsed==null||!parsed.ok||parsed.ownedHeroIds==null||parsed.inventory==null||parsed.equipment==null){Error=error??parsed?.message??"Kahraman sahipliği yüklenemedi.";nextRetry=Time.unscaledTime+6;return;}
+                // A failed load also drops queued equips: the loadout they were checked against is
+                // unknown, and the load error stays visible.
+                if(parsed==null||!parsed.ok||parsed.ownedHeroIds==null||parsed.inventory==null||parsed.equipment==null){Error=error??parsed?.message??"Kahraman sahipliği yüklenemedi.";nextRetry=Time.unscaledTime+6;pendingEquips.Clear();return;}
                 // A successful load bumps Generation, so views refresh and equip callbacks started
                 // before it are ignored.
                 State=parsed; Error=null; Generation++;});
-            Busy=false;
+            // The next queued equip starts right away, so Busy does not drop for a frame between
+            // the reload and the next request.
+            Busy=false; SendNextEquip();
         }
 
         public bool Equip(string heroId,string slot,string instanceId)
         {
-            // Rejected while a load or another equip is running. Only these four slot names are
-            // accepted.
-            if(!Ready||Busy||!CanSelect(heroId)||!new[]{"weapon","body","feet","skill"}.Contains(slot))return false;
-            // A null instance id is sent as an empty string. The current loadout revision goes out
-            // as the expected revision.
-            StartCoroutine(SendEquip(heroId,slot,instanceId??"",State.loadoutRevision,accountId,token,Generation)); return true;
+            // Rejected before the state is ready, for heroes that are not owned and for slot names
+            // other than the four in EquipSlotsR53. While a load or another equip is running the
+            // request waits; a newer request for the same hero and slot replaces the waiting one.
+            if(!Ready||!CanSelect(heroId)||!EquipSlotsR53.Contains(slot))return false;
+            // A null instance id is sent as an empty string.
+            var existing=pendingEquips.FirstOrDefault(p=>p.heroId==heroId&&p.slot==slot);
+            if(existing!=null)existing.instanceId=instanceId??"";
+            else pendingEquips.Add(new BradazaRoomPendingEquipR53{heroId=heroId,slot=slot,instanceId=instanceId??""});
+            SendNextEquip(); return true;
+        }
+
+        public bool IsEquipPending(string heroId,string slot){ return pendingEquips.Any(p=>p.heroId==heroId&&p.slot==slot); }
+
+        /// <summary>
+        /// Drops equips that have not been sent yet. A request already in flight still completes.
+        /// </summary>
+        public void CancelPendingEquips(){ pendingEquips.Clear(); }
+
+        /// <summary>
+        /// Sends the oldest queued equip once the state is ready and nothing is running.
+        /// </summary>
+        private void SendNextEquip()
+        {
+            if(Busy||!Ready||string.IsNullOrEmpty(token))return;
+            while(pendingEquips.Count>0)
+            {
+                var next=pendingEquips[0]; pendingEquips.RemoveAt(0);
+                // Ownership may have changed with a reload since the request was queued.
+                if(!CanSelect(next.heroId))continue;
+                // The current loadout revision goes out as the expected revision.
+                StartCoroutine(SendEquip(next.heroId,next.slot,next.instanceId,State.loadoutRevision,accountId,token,Generation)); return;
+            }
         }
         private IEnumerator SendEquip(string heroId,string slot,string instanceId,long revision,string expectedId,string expectedToken,int generation)
         {
@@ -133,12 +176,14 @@
             yield return Post("room_equip.php",JsonUtility.ToJson(request), expectedToken,(json,error)=>{
                 if(generation!=Generation||expectedId!=accountId||expectedToken!=token)return; BradazaRoomStateResponseR53 parsed=null;
                 if(error==null)try{parsed=JsonUtility.FromJson<BradazaRoomStateResponseR53>(json);}catch(System.ArgumentException){error="Ekipman yanıtı okunamadı.";}
-                // On a revision conflict the state is reloaded. Other failures keep the current
-                // state and only set Error.
-                if(parsed==null||!parsed.ok){Error=error??parsed?.message??"Ekipman değiştirilemedi.";refresh=parsed!=null&&parsed.code=="revision_conflict";return;}
+                // On a revision conflict the state is reloaded and queued equips go out after it.
+                // Other failures keep the current state, set Error and drop the queue, so a later
+                // request does not clear the message.
+                if(parsed==null||!parsed.ok){Error=error??parsed?.message??"Ekipman değiştirilemedi.";refresh=parsed!=null&&parsed.code=="revision_conflict";if(!refresh)pendingEquips.Clear();return;}
                 refresh=true;});
-            // Refresh runs after Busy is cleared, because Refresh returns early while Busy.
-            Busy=false; if(refresh && generation==Generation && expectedId==accountId && expectedToken==token)Refresh();
+            // Refresh runs after Busy is cleared, because Refresh returns early while Busy. When it
+            // runs, queued equips wait for the reload and are sent when it ends.
+            Busy=false; if(refresh && generation==Generation && expectedId==accountId && expectedToken==token)Refresh(); else SendNextEquip();
         }
 
         private static IEnumerator Post(string endpoint,string json,string bearer,System.Action<string,string> completed)
